Listing the root level does not give every configured project a usable name. When two files in a configured directory have the same display name, both are listed under one alias, and that alias leads only to the later file. A configured path that no longer exists also ends the listing, hiding the projects after it.

Every project that exists should be listed under an alias that leads to it. Aliases that work today must keep their target; the other project is told apart by its file name. Missing paths are passed over. It is fine if remaining errors surface before the first project is returned.

The root listing in GetEntities has two jobs at once. It yields one entity per project, and it fills Provider.MapAliasToProjectPath, which translates a project's alias back to the file it came from. The two are meant to agree: whatever name a caller sees in the list should lead back to the project it was shown for. At present they can disagree, and the comments in the code already admit how.

The cause is in the directory branch. A configured directory expands into its "*.wfv" files, and each resulting entity is named by the project's cached display name. Nothing makes display names unique. The assignment to the map is a plain indexer write keyed by the alias, so a second file with the same display name silently replaces the first, while both entities go out to the caller.

Take a directory holding a.wfv and b.wfv, both with the display name Sales, and suppose they are returned in that order. Today the caller receives two entities with the alias Sales, and the map ends up with one entry, Sales to b.wfv. Nothing in the map leads to a.wfv any more. A user who picks the first entry gets the data of the second, with no error to hint at it, which is worse than a failure.

The same thing can happen across configuration entries. A single configured file is named by its configuration key, and that key can equal the display name of a file inside a configured directory. Two directories can also each hold a project called Sales. So the clash has to be settled over the whole root listing and not per directory.

The obvious fix is to let the first project keep the name and rename the later one as it turns up. That would fit the present loop, but it would change what existing paths mean. Sales resolves to b.wfv once the listing is complete, and saved report definitions probably contain such paths. Handing the name to a.wfv would quietly repoint them. So the last project with an alias has to keep it, and the earlier ones are the ones to be named apart.

That decision forces the order of work. I cannot know that a project is not the last with its alias until all of them have been looked at, so entities can no longer be yielded from inside the loop. I collect them in a list of small ListedProject records holding the entity, its alias and its file, and settle the names afterwards in SettleAliases. GetEntities itself remains an iterator, so nothing happens before the caller asks for the first entity, just as now.

For the distinguishing part I use the file name without its extension, in brackets after the alias. In the example a.wfv becomes Sales (a) and b.wfv stays Sales. The list keeps its order, and the map then holds two entries, Sales to b.wfv and Sales (a) to a.wfv. A bare counter would be shorter, but it says nothing about which file is meant, and it shifts whenever another file with the same name appears.

The renamed entity is built through the Entity.FromProjectPath form that takes a key and a path, which the single-file branch already uses for entities named by configuration key. That means a project whose alias differs from its display name is not a new situation for the rest of the program. I pass a KeyValuePair of strings, which is what the configured projects appear to yield. It is still worth checking that Entity.FromPath carries the alias through to the children of such a project.

The new names can clash in turn. Three directories may each contain a.wfv with the display name Sales, or a project may really be called Sales (a). GetFreeAlias therefore starts from the set of all plain aliases and adds each name it hands out, appending 2, 3 and so on until a name is free. Seeding the set with every plain alias up front matters, because otherwise a generated name could take one that belongs to a project further down the list.

A file can also be listed twice, for instance when the same directory is configured under two keys. Both entities then share an alias, but the alias already leads to the right file, so there is nothing to tell apart. I compare the paths of the project and the alias's owner, ignoring case since these are Windows paths, and leave the entity as it is when they match. Two different spellings of one path would still be treated as two files; the result is an extra working name, which does no harm.

Collecting first has a cost with configured paths that do not exist. File.GetAttributes throws for those, and today a caller that enumerates step by step at least receives the projects before the bad one. With collection, that caller would receive none. The projects after it are lost already, and a caller that materializes the list, as Entity.FromPath does, gets the exception either way. So I ask Directory.Exists and then File.Exists, and pass over a path that is neither. Both return false where access is refused as well, so such paths can also drop out of the list.

Other errors, such as a project file that cannot be read when its entity is created, still propagate. They now arrive before the first entity instead of midway. I do not want to swallow them, because a damaged project is something the user needs to hear about. I keep writing the plain aliases into the map inside the loop, so after such a failure it holds the aliases of the projects handled before the error, as it does today. There is a gain for early stoppers too: the map is complete once the first entity is returned, so taking one entity and leaving no longer cuts it short.

Two limits stay. Which of two projects is last depends on the order in which the directory's files are returned, and the framework does not promise one. Sorting would make it firm, but it could move an alias to another file, so I leave the order alone. Aliases are also compared exactly here. If the provider's map turns out to ignore case, the dictionary and the set in SettleAliases should use the same comparer, and that has to be checked.

Tests should pin down the Sales example: two entities in file order, distinct aliases, and a map that sends Sales to b.wfv and Sales (a) to a.wfv. A directory without clashes must give the same names as before. Further cases are a clash between a configuration key and a display name, a directory configured twice, a generated name that already exists, a missing path between two good ones, and a caller that takes only the first entity and then finds every alias in the map.

@@ -1,10 +1,11 @@
 /*
  * Lists metadata entities in a hierarchy of projects, queries and query parameters. An empty path
- * enumerates every configured project and rebuilds the provider's alias-to-project-path map as it
- * goes; a configured directory expands into one entity per .wfv file in it. A non-empty path is
- * resolved through Entity.FromPath, and that entity's children are listed. Because the method is
- * an iterator, the alias map is complete only once the caller has enumerated to the end, which
- * Entity.FromPath relies on when it materializes the list.
+ * enumerates every configured project that exists and rebuilds the provider's alias-to-project-path
+ * map; a configured directory expands into one entity per .wfv file in it. Projects that share an
+ * alias are told apart by their file names, so that each listed alias leads to its own project. A
+ * non-empty path is resolved through Entity.FromPath, and that entity's children are listed.
+ * Because the method is an iterator, no work is done before the caller asks for the first entity;
+ * the alias map is complete by the time that entity is returned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,18 @@
     {
         private bool _disposed;
 
+        /// <summary>
+        /// A project found at the root level, held back until the aliases of all projects are known.
+        /// </summary>
+        private sealed class ListedProject
+        {
+            public IEntity Entity { get; set; }
+
+            public string Alias { get; set; }
+
+            public string ProjectPath { get; set; }
+        }
+
         public Provider Provider { get; internal set; }
 
         public EntitiesProvider()
@@ -42,6 +55,10 @@
             return Entity.FromPath(Provider, path);
         }
 
+        /// <summary>
+        /// Lists the children of the entity at the path, or all projects if the path is empty.
+        /// Configured paths that do not exist are left out of the list of projects.
+        /// </summary>
         public override IEnumerable<IEntity> GetEntities(string path)
         {
             if
@@ -50,22 +67,25 @@
             )
             {
                 // Clearing first drops aliases of projects that are no longer configured. The map
-                // then fills lazily as each entity is yielded.
+                // then fills while the projects are collected, before any entity is yielded.
                 Provider.MapAliasToProjectPath.Clear();
 
                 var configuration = Provider.Config as Config.Configuration;
                 var projects = configuration.Projects;
+                // Whether an alias is shared is only known after the last project, so the entities
+                // are collected here and yielded once their aliases are settled.
+                var listedProjects = new List<ListedProject>();
                 foreach
                 (
                     var kvp in projects
                 )
                 {
                     var projectPath = kvp.Value;
-                    // File.GetAttributes throws for a configured path that does not exist, which
-                    // ends the enumeration at that project.
+                    // A configured path that is neither a directory nor a file is passed over, so
+                    // that it does not keep the other projects from being listed.
                     if
                     (
-                        (File.GetAttributes(projectPath) & FileAttributes.Directory) == FileAttributes.Directory
+                        Directory.Exists(projectPath)
                     )
                     {
                         // Directory.GetFiles is called without a search option, so only .wfv files
@@ -76,24 +96,42 @@
                         {
                             // Entities from a directory are named by the project's cached display
                             // name, not by the configuration key. Two files with the same display
-                            // name therefore share one alias, and the later file overwrites the
-                            // earlier one in the map.
+                            // name therefore share one alias. The later file overwrites the
+                            // earlier one in the map, and SettleAliases renames the earlier one.
                             var entity = Entity.FromProjectPath(provider: Provider,
                                                                             projectPath: file);
-                            Provider.MapAliasToProjectPath[Helper.RemoveDelimiter(entity.Path)] = file;
-
-                            yield return entity;
+                            var alias = Helper.RemoveDelimiter(entity.Path);
+                            Provider.MapAliasToProjectPath[alias] = file;
+                            listedProjects.Add(new ListedProject
+                            {
+                                Entity = entity,
+                                Alias = alias,
+                                ProjectPath = file
+                            });
                         }
                     }
-                    else
+                    else if
+                    (
+                        File.Exists(projectPath)
+                    )
                     {
                         // A configured single file is named by its configuration key instead.
                         var entity = Entity.FromProjectPath(provider: Provider,
                                                                         kvp: kvp);
-                        Provider.MapAliasToProjectPath[Helper.RemoveDelimiter(entity.Path)] = projectPath;
-
-                        yield return entity;
-                    }
+                        var alias = Helper.RemoveDelimiter(entity.Path);
+                        Provider.MapAliasToProjectPath[alias] = projectPath;
+                        listedProjects.Add(new ListedProject
+                        {
+                            Entity = entity,
+                            Alias = alias,
+                            ProjectPath = projectPath
+                        });
+                    }
+                }
+
+                foreach (var entity in SettleAliases(listedProjects))
+                {
+                    yield return entity;
                 }
             }
             else
@@ -164,6 +202,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entities of the listed projects in their order, each under an alias that
+        /// leads to its project. The last project with an alias keeps it, because the map already
+        /// resolves the alias to that project; earlier ones are renamed and added to the map.
+        /// </summary>
+        private List<IEntity> SettleAliases(List<ListedProject> listedProjects)
+        {
+            var aliasOwners = new Dictionary<string, ListedProject>();
+            foreach (var project in listedProjects)
+            {
+                aliasOwners[project.Alias] = project;
+            }
+
+            var takenAliases = new HashSet<string>(aliasOwners.Keys);
+            var entities = new List<IEntity>();
+            foreach (var project in listedProjects)
+            {
+                // Comparing paths lets a file that is configured twice keep its alias.
+                if
+                (
+                    string.Equals(project.ProjectPath,
+                                  aliasOwners[project.Alias].ProjectPath,
+                                  System.StringComparison.OrdinalIgnoreCase)
+                )
+                {
+                    entities.Add(project.Entity);
+                    continue;
+                }
+
+                var alias = GetFreeAlias(project, takenAliases);
+                var entity = Entity.FromProjectPath(provider: Provider,
+                                                    kvp: new KeyValuePair<string, string>(alias, project.ProjectPath));
+                Provider.MapAliasToProjectPath[Helper.RemoveDelimiter(entity.Path)] = project.ProjectPath;
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Appends the file name to the project's alias, and a number if that is taken as well.
+        /// The returned alias is added to the taken ones.
+        /// </summary>
+        private static string GetFreeAlias(ListedProject project, HashSet<string> takenAliases)
+        {
+            var baseAlias = project.Alias + " (" + Path.GetFileNameWithoutExtension(project.ProjectPath) + ")";
+            var alias = baseAlias;
+            for (var number = 2; !takenAliases.Add(alias); number++)
+            {
+                alias = baseAlias + " " + number;
+            }
+
+            return alias;
+        }
+
         public override int MinLevel => 2;
 
         public override int MaxLevel => 3;
